The map controller keeps spawning a new map set each time the submarine crosses an enter trigger, but it never removes any. Every set ever spawned stays alive under the active maps container, so a long run piles up objects, colliders and render work without limit, even for sets far behind the submarine. The controller should keep only a small window of sets around the submarine: the one it is in, one behind it and the one ahead. Sets further back should be cleaned up automatically as the submarine moves on.

Right now the controller copies a random candidate out of `maps` into the active maps container once in Start. It does it again on every trigger hit, at the trigger's parent position plus `distanceBtwMaps`. The copy goes into `newLoaded`, is parented under `activeMapsContainer.transform`, is switched on, and then the controller forgets it. The only thing ever destroyed is the trigger collider itself. There is already an `activeMaps` list declared next to `maps`, but nothing reads or writes it. The intent to track the spawned sets seems to have been there and never finished. The result is that the container only grows. After ten triggers there are eleven full map sets in the scene, and all but the last two or three are behind the submarine and will never be seen again.

The cause is simply that there is no bookkeeping of spawned sets and no point at which old ones are released. The natural moment to release them already exists. OnTriggerEnter is where the controller learns which set the submarine has just entered, through `currentMapSet`. That is exactly the information needed to decide what counts as behind. So I want to record each clone in `activeMaps`, in spawn order, as it is created. Then, when a trigger names the current set, I destroy everything that lies more than a fixed number of sets before it.

I considered a simpler cap, where I keep the last N entries in `activeMaps` and destroy the oldest whenever a new one is added. It gives the same steady state in the normal flow. But it decides purely by count and ignores where the submarine actually is. If a trigger were ever missed or fired out of order, a count-based cap could destroy the set the submarine is inside. Measuring from the index of `currentMapSet` ties the cleanup to the set the submarine has really reached. It can never remove that set or anything after it. Distance-based pruning from the submarine's transform in Update is also possible, but it would mean polling every frame. It would also duplicate the spatial knowledge that the triggers already encode, so I leave Update alone.

The number of sets kept behind becomes a private field, `mapsKeptBehind`, set to 1. Keeping one set behind matters because the trigger sits somewhere inside the set it belongs to. At the moment it fires, the previous set is probably still partly on screen behind the submarine, and destroying it immediately could make geometry vanish in view. The component is attached with AddComponent on the submarine, so inspector values would never be applied anyway. A plain private field with a default fits the existing style of `distanceBtwMaps`.

The pruning method first drops null entries from `activeMaps`. A set destroyed by something else leaves a dead reference, and Unity's overloaded equality treats destroyed objects as null, so `RemoveAll` with a `== null` check clears them and keeps the indices in spawn order. It then looks up the index of the given set. If the index is negative, the trigger's parent is not a set this controller spawned. That could be a trigger placed by hand in the scene, and then the method does nothing, because nothing is known to be behind it. Otherwise it destroys the first `index - mapsKeptBehind` entries and removes them from the list in one range. A zero or negative count does nothing. Destroy is deferred to the end of the frame, and the current set is never in the removed range, so calling it from inside OnTriggerEnter is safe.

Order inside OnTriggerEnter: I prune right after the trigger is destroyed and before `newMapSetPosition` is computed and `getRandomMap` spawns the next set. The new set is appended after the current one, so pruning before or after spawning removes the same entries. Doing it first keeps the list short when the new clone is added. `currentMapSet` itself is read before pruning and is never among the removed entries, so the position calculation does not change.

Here is a run under the present code. Start spawns set A at the origin. Entering A's trigger spawns B at (500,0,0), B's trigger spawns C at (1000,0,0), C's trigger spawns D at (1500,0,0). After those three triggers the container holds A, B, C and D, and it keeps growing by one per trigger. Under the new code, Start records A, giving [A]. A's trigger finds A at index 0, so 0 minus 1 is negative and nothing is pruned; B is spawned, giving [A, B]. B's trigger finds index 1, the count is 0, and C is spawned, giving [A, B, C]. C's trigger finds index 2, the count is 1, so A is destroyed, the list becomes [B, C], and D is spawned, giving [B, C, D]. From there on the scene holds three sets: one behind, the current one and the one ahead.

Nothing about selection changes. `currentMapIndex`, the redraw loop and the spawn positions stay as they are, and the originals in `maps` under the pool are never added to `activeMaps`, so the pool is never touched. Only clones are recorded, because the `Add` goes on `newLoaded`. The header comment and the comment above Instantiate describe the lifecycle of spawned sets, so both get a sentence about the tracking and the cleanup. `activeMaps` gets a short doc comment now that it has a role.

A test should spawn through several triggers and check a few things. After the first two triggers nothing is destroyed. From the third on, exactly one set disappears per trigger and it is always the oldest. The set named by the trigger and the one just spawned are always present. A trigger whose parent is not a spawned set should not destroy any set in the container. A set destroyed externally should not shift which set is pruned next.

@@ -5,6 +5,9 @@
  * collider tagged "enterTrigger", that trigger's parent becomes the current map set and the
  * trigger is destroyed. The next copy is then placed 500 units along x from that parent.
  * currentMapIndex carries over between spawns, so the same set is not picked twice in a row.
+ * Every spawned copy is recorded in activeMaps. When a trigger names the current set, copies
+ * lying more than mapsKeptBehind sets before it are destroyed, so only a small window of sets
+ * around the submarine stays alive instead of the container growing without limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,15 @@
 
     private Submarine submarine;
     private List<GameObject> maps = new List<GameObject>();
+    /// <summary>
+    /// Spawned copies in spawn order; the oldest set is at index 0.
+    /// </summary>
     private List<GameObject> activeMaps = new List<GameObject>();
+    /// <summary>
+    /// How many spawned sets behind the current one are kept before older ones are destroyed.
+    /// With 1, the scene holds the previous, the current and the next set.
+    /// </summary>
+    private int mapsKeptBehind = 1;
 
 
     /// <summary>
@@ -69,6 +80,8 @@
             Debug.Log("currentMapSet: " + currentMapSet.name + " - " + currentMapSet.transform.position);
             //trigger önceki map'ten kalan dummy object, artık yok edilmeli
             Destroy(collider.gameObject);
+            // the submarine is now inside currentMapSet, so sets far behind it can go
+            pruneMapsBehind(currentMapSet);
             newMapSetPosition = currentMapSet.transform.position + distanceBtwMaps;
             getRandomMap();
         }
@@ -91,7 +104,36 @@
 
         // The copy keeps the source's rotation and is parented under the container;
         // SetActive(true) follows because a clone takes the source's active state.
+        // The copy is recorded in activeMaps so pruneMapsBehind can destroy it later.
         GameObject newLoaded = Instantiate(newMapSet, newMapSetPosition,newMapSet.transform.rotation, activeMapsContainer.transform);
         newLoaded.SetActive(true);
+        activeMaps.Add(newLoaded);
+    }
+
+    /// <summary>
+    /// Destroys the spawned sets that lie more than mapsKeptBehind sets before the given one.
+    /// Does nothing if the given set was not spawned by this controller.
+    /// </summary>
+    void pruneMapsBehind(GameObject mapSet)
+    {
+        // sets destroyed elsewhere leave null entries; drop them so the order stays correct
+        activeMaps.RemoveAll(map => map == null);
+
+        int currentIndex = activeMaps.IndexOf(mapSet);
+        if (currentIndex < 0) {
+            // not one of our spawned sets, so nothing is known to be behind it
+            return;
+        }
+
+        int removeCount = currentIndex - mapsKeptBehind;
+        if (removeCount <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < removeCount; i++) {
+            Debug.Log("Removed old mapSet: " + activeMaps[i].name);
+            Destroy(activeMaps[i]);
+        }
+        activeMaps.RemoveRange(0, removeCount);
     }
 }
